The single-step condenser command returns as soon as the forward or reverse step is issued, so a caller cannot tell when the cassette has actually reached the next slot, or whether it moved at all. Full moves already wait and confirm arrival. Stepping should offer the same: an opt-in way to block until the cassette reports a new slot, and to get false if it never arrives in time.

Today the SET_CONDENSERTURRET_POSITION case looks only at the sign of parmsIn.intValue1. It calls TiCondenserForward or TiCondenserReverse and breaks. Both helpers just issue the Ti step, put the state back to Idle and return true unless the step throws. The comment on the case already says that neither call waits. A caller that steps and then reads the position straight away may see the old slot or raw 0, and there is no way to learn that a step at the end of the cassette did nothing. MoveCondenserTurret and MoveToCondenser do wait, by polling TiCondenserPosition until it equals the target.

One option is to reuse the query thread with the StoppedMoving exit condition, which threadCondition handles but nothing passes in. I don't trust it here. Right after Forward the change handler may not have fired yet, so TurretMoving can still be false and the condition would be met at once. The thread would then also run endOfThread and overwrite CurrentState. Waiting for StopAt would mean computing the next slot, and I don't know whether the cassette wraps at its limits. So I will use a small local poll. It records TiCondenserPosition before the step, then every queryDelay checks for a reading that is greater than 0 and different from the starting slot. It gives up after moveTime milliseconds, measured with a DateTime deadline, so it does not depend on Instrument.timeoutFlag or on a query thread. In simulation it returns true at once, the same as threadCondition does.

The option is parmsIn.boolValue. HardwareParameters already carries that field, and it defaults to false, so every current caller keeps today's behaviour and return value. The wait runs only when the step itself returned true. The step helpers reset the state to Idle, so I set it back to Action for the wait and return it to Idle afterwards. That way a second Execute cannot slip in while the cassette is still settling.

Some edge cases matter. If the starting read is 0 because the turret is already moving, or -1 because the read failed, then any real slot counts as arrival. If the cassette does not move, for example a reverse at the lower end with no wrap, the position stays at the start value. The wait then expires after moveTime, 8000 by default, and Execute returns false rather than throwing. The moves throw message 4043 only after exhausting their retries, and a step has no retry. The comment on the case has to describe the new opt-in wait.

Take a cassette on slot 3 with intValue1 = 1 and boolValue left false. Execute returns true immediately, as now. With boolValue = true it returns true only once TiCondenserPosition reads a nonzero slot other than 3, probably 4. If the reading stays at 3 for 8000 ms, it returns false. A test in simulation should pin down that boolValue = true still returns true and leaves the state Idle. A hardware test should check that the position read after the call differs from the one read before it.

@@ -201,16 +201,26 @@
                                     }
 
                                 // Steps one slot at a time: a positive intValue1 moves forward,
-                                // and zero or a negative value moves in reverse. Neither call
-                                // waits for the cassette to arrive.
+                                // and zero or a negative value moves in reverse. By default the
+                                // call does not wait for the cassette to arrive. With boolValue
+                                // set it waits until a new slot is reported, and returns false
+                                // if none is reported within moveTime.
                                 case hardwareCommands.SET_CONDENSERTURRET_POSITION:
                                     {
                                         if (parmsIn == null)
                                         { _currentState = hardwareState.Idle; break; }
+                                        int startPos = TiCondenserPosition;
                                         if(parmsIn.intValue1 > 0)
                                            retVal = TiCondenserForward();
                                         else
                                             retVal = TiCondenserReverse();
+                                        if (retVal && parmsIn.boolValue)
+                                        {
+                                            // The step helpers reset to Idle, so hold Action while waiting.
+                                            _currentState = hardwareState.Action;
+                                            retVal = WaitForCondenserStep(startPos);
+                                            _currentState = hardwareState.Idle;
+                                        }
                                         break;
                                     }
 
@@ -680,6 +690,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Polls in steps of queryDelay until the cassette reports a real slot other than startPos,
+        /// or until moveTime milliseconds pass. It returns false on timeout, and true at once in
+        /// simulation.
+        /// </summary>
+        bool WaitForCondenserStep(int startPos)
+        {
+            if (firmwareComm.simulate)
+                return true;
+            DateTime deadline = DateTime.Now.AddMilliseconds(moveTime);
+            while (DateTime.Now < deadline)
+            {
+                int pos = TiCondenserPosition;
+                if (pos > 0 && pos != startPos)
+                    return true;
+                Thread.Sleep(queryDelay);
+            }
+            return false;
+        }
+
 
 
         #endregion
